The readers for messages that declare no fields, and for the two messages whose only field is sid, are far longer than what they do. Each one spells out the whole header loop, repeats the code that creates the instance in every branch and again after the loop, and carries its own rule for keeping unknown fields. A slip in any copy would silently lose data for one message type. Please cut these six readers down so the rule for unknown fields is stated once for them, with the wire format and everything callers get back staying exactly as it is.

The four readers for COneKeyGetAllMailRewardProto, COneKeyRemoveHadReadMailProto, CRefreshAllMailProto and CSignInDataProto all do one thing: they hand every incoming field to AppendExtensionData and return the instance. To say that, each uses a header loop, a switch whose only label is default, and two separate places that construct the message and call NoteObject. The logic is right, but it is buried under its own scaffolding.

The readers for CReBornpDataProto and CShareInfoProto are the next step up. They have a case for field 1, which stores sid, and a default that keeps everything else. Here the construction appears three times: in case 1, in default, and after the loop. The two bodies differ only in the message type they name.

The cause is that creation is tied to the arrival of a field. Every branch has to ask whether obj is null because any branch may be the first to run, and the check after the loop covers the input with no fields. Yet every path ends with a non-null obj, so the delay buys nothing. If the instance is made before the first header is read, one check covers all of those paths.

I want to be sure that moving creation forward is harmless. NoteObject registers the new instance with the reader, and today it already runs before any value is read or stored. Running it before the first ReadFieldHeader keeps that order. The only difference is when that very first header read throws: an instance has then been made for nothing, but the exception leaves the method just the same and the caller never receives the object.

With creation out of the way, what remains in common is the treatment of unknown fields. I put that in one private helper, ReadKnownFieldHeader, which takes the instance, the reader and the highest declared field number. It reads headers, keeps any field above that number as extension data, and returns the first header that is not above it. That is either a declared field the caller must read or the 0 that marks the end.

The comparison carries the whole helper, so I check it at its limits. For a message without fields the last known number is 0. Any real field number is greater than 0 and is kept, while the end marker 0 is not greater than 0 and stops the loop. One call therefore consumes the whole message and the return value can be ignored. For a sid message the last known number is 1, so 1 comes back to the caller, 2 and up are kept, and 0 comes back as the end.

This works only when declared numbers run from 1 without a gap, because a hole below the limit would be returned as if it were known. Both sid readers declare just field 1, and the other four declare nothing, so the condition holds for all six. I state it in the helper's comment, since someone using it for another message has to know it.

Take a CSignInDataProto payload of the two bytes 72, 5, which is field 9 as a varint with value 5, read with a null obj. Today header 9 falls to default, the instance is created there, the field goes to extension data, and the next header is 0, so the loop ends and the second null check does nothing. With the new code the instance is created first, 9 is greater than 0 and is kept, then 0 stops the helper. The result is the same instance state with the same kept field.

For CShareInfoProto, take 10, 2, the bytes of "ab", then 72, 5. Today case 1 creates the instance and sets sid to "ab", then default keeps field 9. With the new code the helper returns 1, the loop body reads "ab" into sid, the next call keeps field 9 and returns 0, and the loop ends. If field 1 appears twice, the body runs twice and the later value wins, as it does now.

I considered a helper that reads the whole message and returns the sid for the caller to assign at the end. It is slightly shorter, but it changes what a merged instance holds if the input breaks off partway: today a sid that has already been read is on the object by then. Assigning inside the loop keeps that, and it also keeps the rule that a null string from ReadString never replaces an existing sid.

A generic reader that constructs the message itself would hide even the creation block. It needs a new() constraint, and constructing through a type parameter usually goes through reflection, which sits badly in a serializer made of direct per-type calls. Keeping four plain lines of construction in each reader is the better trade. The helper only needs IExtensible, which is the type AppendExtensionData already demands of each of these messages.

I leave alone the readers that dispatch over several fields. Their switch does real work, and folding them in would make this a much wider change than the problem calls for. The readers that suffer most are the ones where the scaffolding outweighs the content, and those are the six I am touching.

Nothing changes for callers. The method signatures stay as they are, so the dispatch code that casts a value and calls Read for CReBornpDataProto binds to the same overload, and passing null still yields a fresh instance. Two comments do need mending: the file header says an instance is created only when first needed, and one summary speaks of fields falling to default. The helper's name must also be free across the other parts of this partial class; it is specific enough that a clash is unlikely, and the build would settle it.

Tests should pin the behaviour rather than the shape. For each of the six types, an empty payload with null must give a non-null instance, and a payload holding only an unknown field must come out byte for byte after a read and a write. For the two sid types, an unknown field placed before sid and another after it should both survive with sid set. Reading into an existing instance whose payload lacks field 1 should leave its sid alone and return that same instance.

@@ -3,7 +3,7 @@
  * ProtoReader and ProtoWriter, with one static overload per message class. Each Write rejects
  * subclasses, emits the known members by field number and then appends any preserved unknown
  * fields. Each Read loops over field headers until the reader reports the end, creates the target
- * instance only when first needed, overwrites one member per header and stores unrecognised fields
+ * instance when obj is null, overwrites one member per header and stores unrecognised fields
  * as extension data, so a later Write sends them back out. The methods share no state beyond the
  * reader or writer passed in.
  */
@@ -12,6 +12,20 @@
 using ProtoBuf.Meta;
 
 sealed public partial class PBMessageSerializer : TypeModel {
+    /// <summary>
+    /// Advances to the next field the message declares and returns its number, or 0 at the end of
+    /// the message. Every field numbered above lastKnown is kept on obj as extension data on the
+    /// way. The declared fields must be numbered from 1 to lastKnown without gaps. For a message
+    /// that declares no fields, lastKnown is 0 and a single call consumes the whole message.
+    /// </summary>
+    private static int ReadKnownFieldHeader(IExtensible obj, ProtoReader reader, int lastKnown) {
+        int num;
+        // The end marker 0 is never above lastKnown, so it always stops the loop.
+        while ((num = reader.ReadFieldHeader()) > lastKnown)
+            reader.AppendExtensionData(obj);
+        return num;
+    }
+
     /// <summary>
     /// Reads one CloginProto. If the caller passes an existing instance, the data is merged into
     /// it; if obj is null, a new instance is created. ReadFieldHeader returns the next field
@@ -376,28 +390,15 @@
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Every field number falls to default, so all incoming fields are kept as extension data.
+    /// No field number is known here, so all incoming fields are kept as extension data.
     /// Nothing is lost when the same instance is written again.
     /// </summary>
     private static com.belrario.tank.protobuf.COneKeyGetAllMailRewardProto Read(com.belrario.tank.protobuf.COneKeyGetAllMailRewardProto obj, ProtoReader reader) {
-        int num;
-        while ((num = reader.ReadFieldHeader()) > 0) {
-            switch (num) {
-            default:
-                {
-                    if (obj == null) {
-                        obj = new com.belrario.tank.protobuf.COneKeyGetAllMailRewardProto();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
-                    reader.AppendExtensionData(obj);
-                    continue;
-                }
-            }
-        }
         if (obj == null) {
             obj = new com.belrario.tank.protobuf.COneKeyGetAllMailRewardProto();
             ProtoReader.NoteObject(obj, reader);
         }
+        ReadKnownFieldHeader(obj, reader, 0);
         return obj;
     }
     /// <summary>
@@ -413,24 +414,11 @@
     /// All headers go to extension data. An empty input returns a new default instance.
     /// </summary>
     private static com.belrario.tank.protobuf.COneKeyRemoveHadReadMailProto Read(com.belrario.tank.protobuf.COneKeyRemoveHadReadMailProto obj, ProtoReader reader) {
-        int num;
-        while ((num = reader.ReadFieldHeader()) > 0) {
-            switch (num) {
-            default:
-                {
-                    if (obj == null) {
-                        obj = new com.belrario.tank.protobuf.COneKeyRemoveHadReadMailProto();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
-                    reader.AppendExtensionData(obj);
-                    continue;
-                }
-            }
-        }
         if (obj == null) {
             obj = new com.belrario.tank.protobuf.COneKeyRemoveHadReadMailProto();
             ProtoReader.NoteObject(obj, reader);
         }
+        ReadKnownFieldHeader(obj, reader, 0);
         return obj;
     }
     /// <summary>
@@ -498,34 +486,14 @@
     /// sid unchanged.
     /// </summary>
     private static com.belrario.tank.protobuf.CReBornpDataProto Read(com.belrario.tank.protobuf.CReBornpDataProto obj, ProtoReader reader) {
-        int num;
-        while ((num = reader.ReadFieldHeader()) > 0) {
-            switch (num) {
-            case 1:
-                {
-                    if (obj == null) {
-                        obj = new com.belrario.tank.protobuf.CReBornpDataProto();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
-                    string value = reader.ReadString();
-                    if (value != null)
-                        obj.sid = value;
-                    continue;
-                }
-            default:
-                {
-                    if (obj == null) {
-                        obj = new com.belrario.tank.protobuf.CReBornpDataProto();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
-                    reader.AppendExtensionData(obj);
-                    continue;
-                }
-            }
-        }
         if (obj == null) {
             obj = new com.belrario.tank.protobuf.CReBornpDataProto();
             ProtoReader.NoteObject(obj, reader);
+        }
+        while (ReadKnownFieldHeader(obj, reader, 1) > 0) {
+            string value = reader.ReadString();
+            if (value != null)
+                obj.sid = value;
         }
         return obj;
     }
@@ -544,24 +512,11 @@
     /// reproduces the incoming fields.
     /// </summary>
     private static com.belrario.tank.protobuf.CRefreshAllMailProto Read(com.belrario.tank.protobuf.CRefreshAllMailProto obj, ProtoReader reader) {
-        int num;
-        while ((num = reader.ReadFieldHeader()) > 0) {
-            switch (num) {
-            default:
-                {
-                    if (obj == null) {
-                        obj = new com.belrario.tank.protobuf.CRefreshAllMailProto();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
-                    reader.AppendExtensionData(obj);
-                    continue;
-                }
-            }
-        }
         if (obj == null) {
             obj = new com.belrario.tank.protobuf.CRefreshAllMailProto();
             ProtoReader.NoteObject(obj, reader);
         }
+        ReadKnownFieldHeader(obj, reader, 0);
         return obj;
     }
 
@@ -696,34 +651,14 @@
     /// fresh default instance.
     /// </summary>
     private static com.belrario.tank.protobuf.CShareInfoProto Read(com.belrario.tank.protobuf.CShareInfoProto obj, ProtoReader reader) {
-        int num;
-        while ((num = reader.ReadFieldHeader()) > 0) {
-            switch (num) {
-            case 1:
-                {
-                    if (obj == null) {
-                        obj = new com.belrario.tank.protobuf.CShareInfoProto();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
-                    string value = reader.ReadString();
-                    if (value != null)
-                        obj.sid = value;
-                    continue;
-                }
-            default:
-                {
-                    if (obj == null) {
-                        obj = new com.belrario.tank.protobuf.CShareInfoProto();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
-                    reader.AppendExtensionData(obj);
-                    continue;
-                }
-            }
-        }
         if (obj == null) {
             obj = new com.belrario.tank.protobuf.CShareInfoProto();
             ProtoReader.NoteObject(obj, reader);
+        }
+        while (ReadKnownFieldHeader(obj, reader, 1) > 0) {
+            string value = reader.ReadString();
+            if (value != null)
+                obj.sid = value;
         }
         return obj;
     }
@@ -742,24 +677,11 @@
     /// passed null.
     /// </summary>
     private static com.belrario.tank.protobuf.CSignInDataProto Read(com.belrario.tank.protobuf.CSignInDataProto obj, ProtoReader reader) {
-        int num;
-        while ((num = reader.ReadFieldHeader()) > 0) {
-            switch (num) {
-            default:
-                {
-                    if (obj == null) {
-                        obj = new com.belrario.tank.protobuf.CSignInDataProto();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
-                    reader.AppendExtensionData(obj);
-                    continue;
-                }
-            }
-        }
         if (obj == null) {
             obj = new com.belrario.tank.protobuf.CSignInDataProto();
             ProtoReader.NoteObject(obj, reader);
         }
+        ReadKnownFieldHeader(obj, reader, 0);
         return obj;
     }
     /// <summary>
